The WinINet bindings can read from a cache entry stream and unlock it, but nothing in the class opens one, so those two calls have no handle to work on. A program that enumerates the cache can see an entry's record but cannot get at the cached body through this API. Given a URL, callers should be able to obtain the complete cached content as bytes, with the entry released afterwards whether or not the read succeeds. Failures, including a body shorter than its record claims, should be raised with the system error code. Existing bindings must keep working unchanged.

ReadUrlCacheEntryStream and UnlockUrlCacheEntryStream both take an hUrlCacheStream, and that handle can only come from RetrieveUrlCacheEntryStream in wininet.dll, which the class does not declare. The two imports are therefore half of a feature: a caller has everything except the first step. The enumerating code reads entries into INTERNET_CACHE_ENTRY_INFO and looks at CacheEntryType and lpHeaderInfo, so it knows what is cached but has no route through this class to the content itself.

Declaring the missing import alone would make the sequence possible, but would leave each caller to size the record buffer, loop over reads, and unlock on every path. I want one method, ReadUrlCacheEntry, that takes the URL and returns the bytes, with the new import public as well, since it completes the set. The alternative of opening lpszLocalFileName directly is tempting because the record already carries the path, but it bypasses the lock that the stream calls hold on the entry, so the cache could drop the file in the middle of a read.

The existing read binding is awkward to build on. Its lpdwLen is declared out, yet the native function also reads that value as the buffer's capacity, and C# gives an out argument no incoming value to rely on. It also returns IntPtr where the native result is a 32-bit BOOL. I cannot turn out into ref without breaking anyone who calls it, and C# does not allow overloads that differ only in that. So I add a private ReadUrlCacheEntryStreamNative with ref and int, the same kind of private native twin that FindNextUrlCacheEntry already has, and leave the public binding alone.

Opening takes two calls. The first passes a null buffer and a size of 0, which should fail with error 122 and write the required size into infoSize. The second passes a buffer of that size and returns the handle along with the filled record. Any other error on the first call skips the retry and becomes a Win32Exception with that code, so a URL that is not cached normally surfaces as code 2. If the entry grows between the calls, the second one can report 122 again; I let that surface instead of looping, because it is rare and the caller can simply ask again.

The record gives the body length, so I size the result from dwSizeHigh and dwSizeLow and read until it is full. The other option is to read until the stream returns nothing, but that leans on how the native call reports the end of the data, and it would pass off a truncated file as complete. With the recorded size, a read that succeeds with zero bytes before the end is an error, and I raise it as code 38. Combining both size fields also means a body too large for an array fails at allocation instead of being cut to its low 32 bits.

Take an entry with a 10000-byte body. Under the present lines there is no handle to pass as hUrlCacheStream, so no bytes can be had. Under the new ones the loop asks for 4096 bytes at location 0, 4096 at 4096 and 1808 at 8192, then returns an array of 10000. If the file really holds only 5000 bytes, the second read yields 904, the third yields nothing, and the caller gets an exception instead of an array padded with zeros.

Cleanup belongs in a finally block: unlock when a handle exists, and free the record buffer, which is harmless when the pointer is still zero. Each exception is built before the unlock runs, so the unlock cannot overwrite the code being reported. The header comment needs a sentence too, because it speaks of buffers the caller allocates and of failures read through Marshal.GetLastWin32Error, and the new method does neither.

Tests need Windows and a seeded cache entry. They should pin byte equality for a body longer than one chunk and for one of exactly 4096 bytes, the native code for an uncached URL, and that the entry can be deleted after both a good read and a failed one. The null-buffer probe deserves its own check, since the whole method rests on it returning 122.

@@ -1,9 +1,11 @@
 /*
  * Declares P/Invoke bindings to the wininet.dll URL cache functions and the
  * INTERNET_CACHE_ENTRY_INFO layout they fill into buffers the caller allocates. Every import sets
- * the last error, so failures can be read with Marshal.GetLastWin32Error.
+ * the last error, so failures can be read with Marshal.GetLastWin32Error. ReadUrlCacheEntry is the
+ * exception: it allocates its own buffers and throws Win32Exception.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace ieCache {
@@ -13,6 +15,10 @@
         /// </summary>
         public static readonly int COOKIE_CACHE_ENTRY = 0x00100000;
         public static readonly int URLHISTORY_CACHE_ENTRY = 0x00200000;
+
+        private const int ERROR_HANDLE_EOF = 38;
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
+        private const int STREAM_CHUNK_SIZE = 4096;
 
         /// <summary>
         /// Field order mirrors the native record so Marshal.PtrToStructure can read it. The string
@@ -41,6 +47,42 @@
 
         private WinInetAPI() { }
 
+        /// <summary>
+        /// Returns the whole cached body of a URL. The first retrieve call only learns how large the
+        /// record is; the second one opens the stream and locks the entry until the read is over.
+        /// </summary>
+        public static byte[] ReadUrlCacheEntry(string lpszUrlName) {
+            UInt32 infoSize = 0;
+            IntPtr infoPtr = IntPtr.Zero;
+            IntPtr stream = RetrieveUrlCacheEntryStream(lpszUrlName, infoPtr, ref infoSize, 0, 0);
+            try {
+                if (stream == IntPtr.Zero && Marshal.GetLastWin32Error() == ERROR_INSUFFICIENT_BUFFER) {
+                    infoPtr = Marshal.AllocHGlobal((int)infoSize);
+                    stream = RetrieveUrlCacheEntryStream(lpszUrlName, infoPtr, ref infoSize, 0, 0);
+                }
+                if (stream == IntPtr.Zero) throw new Win32Exception(Marshal.GetLastWin32Error());
+
+                INTERNET_CACHE_ENTRY_INFO entry
+                    = (INTERNET_CACHE_ENTRY_INFO)Marshal.PtrToStructure(infoPtr, typeof(INTERNET_CACHE_ENTRY_INFO));
+                byte[] body = new byte[((long)entry.dwSizeHigh << 32) | entry.dwSizeLow];
+                byte[] chunk = new byte[STREAM_CHUNK_SIZE];
+                UInt32 offset = 0;
+                while (offset < body.Length) {
+                    UInt32 len = (UInt32)Math.Min(chunk.Length, body.Length - offset);
+                    if (ReadUrlCacheEntryStreamNative(stream, offset, chunk, ref len, 0) == 0) {
+                        throw new Win32Exception(Marshal.GetLastWin32Error());
+                    }
+                    if (len == 0) throw new Win32Exception(ERROR_HANDLE_EOF);
+                    Array.Copy(chunk, 0, body, offset, len);
+                    offset += len;
+                }
+                return body;
+            } finally {
+                if (stream != IntPtr.Zero) UnlockUrlCacheEntryStream(stream, 0);
+                Marshal.FreeHGlobal(infoPtr);
+            }
+        }
+
         [DllImport("wininet.dll", SetLastError = true, EntryPoint = "FindCloseUrlCache")]
         public static extern long FindCloseUrlCache(IntPtr hEnumHandle);
 
@@ -62,6 +104,13 @@
             return FindNextUrlCacheEntryNative(hEnumHandle, lpNextCacheEntryInfo, out lpdwNextCacheEntryInfoBufferSize);
         }
 
+        [DllImport("wininet.dll", SetLastError = true, EntryPoint = "RetrieveUrlCacheEntryStream")]
+        public static extern IntPtr RetrieveUrlCacheEntryStream(string lpszUrlName, IntPtr lpCacheEntryInfo, ref UInt32 lpdwCacheEntryInfoBufferSize, int fRandomRead, UInt32 dwReserved);
+
+        // lpdwLen carries the buffer's capacity in and the number of bytes read out.
+        [DllImport("wininet.dll", SetLastError = true, EntryPoint = "ReadUrlCacheEntryStream")]
+        private static extern int ReadUrlCacheEntryStreamNative(IntPtr hUrlCacheStream, UInt32 dwLocation, [Out] byte[] lpBuffer, ref UInt32 lpdwLen, UInt32 dwReserved);
+
         [DllImport("wininet.dll", SetLastError = true, EntryPoint = "ReadUrlCacheEntryStream")]
         public static extern IntPtr ReadUrlCacheEntryStream(IntPtr hUrlCacheStream, UInt32 dwLocation, IntPtr lpBuffer, out UInt32 lpdwLen, UInt32 dwReserved);
 
